ItemsControl registers a HasItems dependency property, but its value stays false however many items the control holds, and there is no ordinary HasItems property to read. Bindings and derived controls therefore cannot tell an empty control from a filled one. HasItems should be readable in code and always match the current list. The dependency property should follow when a list is assigned and at each render, replacing any contradicting value written from outside. Derived controls should get a chance to react when that value changes. Items must keep working as it does, including assigning null.

HasItems exists today only as a registration. The static constructor registers it as a bool with a default of false, and nothing in the control ever writes to it afterwards. The Items setter stores the list it is given and does nothing else, and the render method goes straight to the base render. So the value a binding sees is the default, whatever the list holds.

The root of it is that the control keeps a plain list, as the header comment says. A plain list does not tell anyone when something is added or removed, so there is no natural moment at which the flag gets refreshed. Any solution has to pick those moments deliberately and be honest about the gap between them.

I could replace the list with an observable collection, which would give exact notifications. That changes the type behind Items, and VisualTreeHelper reads Items.Count in its traversal while other code probably passes ordinary lists to the setter. The setter also keeps the very list it receives, so wrapping or copying it would break anyone who goes on filling that list after assigning it. I leave the list alone.

Instead I split the question in two. Code that reads the new HasItems property gets its answer from the list at that moment, so it cannot be stale. The dependency property, which is what bindings observe, is brought into line at two points: when a list is assigned, and at the start of every render. Both go through one private method, so the rule for when the value is written lives in one place.

Take a fresh control to which one string is added in place through Items. Under the present lines GetValue(HasItemsProperty) gives false, and it still gives false after a render. Under the new lines HasItems gives true at once, GetValue still gives false until the next render, and from that render on it gives true. If a list of three objects is assigned instead, the present setter leaves the value at false, while the new one has it at true by the time the assignment returns.

In the render method the refresh comes before base.OnRender, not after it. Anything the base render does that depends on HasItems then works with the current value instead of the one from the previous pass. The refresh compares first and writes only on a difference, so a control whose emptiness has not changed pays for one read and one comparison per render and sets nothing. That matters because writing a property in the middle of rendering could otherwise feed further updates through bindings on every pass.

Derived controls also need a way to act on the transition, for example to show a hint while they are empty. A protected virtual method with an empty body serves that, called after the property has been written so that an override reads a consistent state. It does not fire when a second item joins the first, because the flag stays true. A derived constructor that assigns a filled list will trigger it during construction, which is worth saying in its comment.

Null needs care. The setter accepts null today without complaint, and a refresh that asked a null list for its count would turn that assignment into an exception. HasItems therefore treats a null list as having no items. Assigning null to a filled control whose property is already true takes it to false; assigning null to a fresh control writes nothing, since false is already there. I do not try to change what rendering makes of a null list, which is a separate question.

One consequence is visible to callers. The property is registered with BindsTwoWayByDefault and is publicly writable, so someone can set it to true on an empty control, and today that value sticks. From now on the next assignment or render puts it back to false, and the virtual method runs for that correction too. I think that is right, since a flag that contradicts the list is of no use to anyone, but the comment on the field should say so. I keep the registration itself as it is, because turning it read-only would break any caller that writes it.

It remains to be checked whether a derived control already declares a HasItems member of its own. If one does, it would hide the new property and the compiler would warn, but existing calls would still bind to the derived member. The other limit is that an in-place change reaches bindings only when a render happens, and whoever changes the list probably has to request that render already for the items to appear.

Tests should pin down the two paths separately. After an in-place add, HasItems is true immediately and the dependency property is true after a render; after a clear, both go back to false in the same way. Assigning a filled list sets the dependency property without any render, and assigning null raises nothing and reports false. A small derived class that counts calls should see exactly one for going from empty to one item, none for adding a second, and one more when the list is emptied and rendered. A last case writes true into the property of an empty control and expects false after the next render.

@@ -1,7 +1,9 @@
 /*
  * Base control that keeps a plain list of items and an ItemsPanel template. The default template
  * is a sealed StackPanel template built once in the static constructor. Rendering refreshes every
- * item that is a UIElement after the base render.
+ * item that is a UIElement after the base render. HasItems tells whether the list holds anything.
+ * The plain list raises no change events, so the HasItems dependency property is brought up to
+ * date when a list is assigned and at the start of every render.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +18,19 @@
 
         #region Dependencies
 
+        /// <summary>
+        /// Identifies the HasItems property. The control maintains the value itself: a value
+        /// written from outside that contradicts the list is replaced at the next list assignment
+        /// or render.
+        /// </summary>
         public static readonly DependencyProperty HasItemsProperty;
         public static readonly DependencyProperty ItemsPanelProperty;
         #endregion
 
         static ItemsControl()
         {
+            // The default of false matches the empty list every instance starts with, so a fresh
+            // control needs no write until UpdateHasItems finds a first item.
             HasItemsProperty = System.Windows.DependencyProperty.Register("HasItems",
                 typeof(bool), typeof(ItemsControl),
                 new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault), null);
@@ -57,6 +66,8 @@
             set
             {
                 _itemsCollection = value;
+                // Bindings to HasItems need not wait for a render when the whole list is replaced.
+                UpdateHasItems();
             }
         }
 
@@ -76,6 +87,21 @@
             }
         }
 
+        /// <summary>
+        /// Gets whether the ItemsControl holds at least one item, of any kind.
+        /// The answer comes from the list itself, so it is right immediately after an item was
+        /// added to or removed from Items in place. The value of HasItemsProperty, which bindings
+        /// observe, follows such a change with the next render.
+        /// </summary>
+        public bool HasItems
+        {
+            get
+            {
+                // The Items setter accepts null, which counts as having no items.
+                return _itemsCollection != null && _itemsCollection.Count > 0;
+            }
+        }
+
         private static ItemsPanelTemplate GetDefaultItemsPanelTemplate()
         {
             var itemsPanelTemplate = new ItemsPanelTemplate(new FrameworkElementFactory(typeof(StackPanel), "ItemsPanel"));
@@ -85,8 +111,38 @@
             return itemsPanelTemplate;
         }
 
+        /// <summary>
+        /// Brings the value of HasItemsProperty in line with the current list. The value is
+        /// written only when it differs, so repeated renders of an unchanged control set nothing.
+        /// </summary>
+        private void UpdateHasItems()
+        {
+            bool hasItems = HasItems;
+            if ((bool)GetValue(HasItemsProperty) == hasItems)
+            {
+                return;
+            }
+
+            SetValue(HasItemsProperty, hasItems);
+            OnHasItemsChanged(hasItems);
+        }
+
+        /// <summary>
+        /// Called after the control has changed the value of HasItemsProperty. Derived controls
+        /// can override it to react to becoming empty or filled. It can run during construction
+        /// when a derived constructor assigns Items.
+        /// </summary>
+        /// <param name="hasItems">The new value of HasItemsProperty.</param>
+        protected virtual void OnHasItemsChanged(bool hasItems)
+        {
+        }
+
         protected override void OnRender(RenderContext rc)
         {
+            // Items may have been added or removed in place since the last render. This comes
+            // first so that the base render already works with the current value.
+            UpdateHasItems();
+
             base.OnRender(rc);
 
             Object o = null;
